The fast path tests only cover a walk where x and z both grow. Nothing checks that GoToPositionFast also steps towards smaller coordinates, or handles one axis shrinking while the other grows. Sign handling along either axis could break unnoticed, so tests should cover those cases.

FastPathWalksXFirstThenY starts a monster at (1, 1), calls GoToPositionFast(3, 3, map) and expects Destinations to be (2, 1), (3, 1), (3, 2), (3, 3). That pins down two things: the x leg comes before the z leg, and the start tile is left out. Both deltas in that case are positive. If the method stepped by +1 regardless of direction, or took the sign of one axis for both, this test would still pass. The header comment also says nothing about the fast path, though the file tests it.

I could turn the existing fact into a theory with inline data. Point arrays do not fit well in InlineData attributes, and the existing test reads clearly as it is. So I keep it and add one more fact next to it for the other directions. It follows the same pattern: a fresh form, the Default map, a monster at each start tile and one Assert.Equal on each whole Destinations sequence. This fixes both order and contents. I also extend the header comment so it describes the fast path's ordering.

The new fact covers two cases. In the first, both axes shrink: from (3, 3) to (1, 1), the expected steps are (2, 3), (1, 3), (1, 2), (1, 1). The x leg still comes first, z stays at 3 until x reaches 1, and the start tile is absent. In the second, the axes disagree: a second monster and WalkBehavior go from (1, 3) to (3, 1), and I expect (2, 3), (3, 3), (3, 2), (3, 1). A single sign shared by both axes would fail here. Two monsters on one form should not interfere, because the trigger test already places several monsters on one form, and (3, 3) is a tile it already uses. The tiles lie in the same low-coordinate corner the existing fast path test walks.

No production code changes. The current test still checks the ascending case exactly as before.

@@ -2,7 +2,8 @@
  * Tests WalkBehavior path finding on the Default map, and rectangle triggers. GoToPosition fills
  * Destinations with the tiles up to the goal, which the unit consumes as frames move it, and
  * leaves it null when no path exists. Tiles are Points whose X is the map x and whose Y is the map
- * z.
+ * z. GoToPositionFast lays one tile per step, along x first and then along z, in whichever
+ * direction each axis has to go, and leaves out the start tile.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,23 @@
         }
 
         [Fact]
+        public void FastPathStepsTowardsSmallerCoordinatesOnEachAxis()
+        {
+            RTSEngineForm form = Game.NewForm();
+            GameMap map = Game.LoadMap(form);
+            WalkBehavior back = new WalkBehavior(Game.Monster(form, 3, 3, 100));
+            WalkBehavior mixed = new WalkBehavior(Game.Monster(form, 1, 3, 100));
+
+            // Both axes shrink for the first walk; only z shrinks for the second. The x leg
+            // still comes first in both.
+            back.GoToPositionFast(1, 1, map);
+            mixed.GoToPositionFast(3, 1, map);
+
+            Assert.Equal(new[] { new Point(2, 3), new Point(1, 3), new Point(1, 2), new Point(1, 1) }, back.Destinations);
+            Assert.Equal(new[] { new Point(2, 3), new Point(3, 3), new Point(3, 2), new Point(3, 1) }, mixed.Destinations);
+        }
+
+        [Fact]
         public void RectangleTriggerRaisesEnterForUnitsStrictlyInside()
         {
             RTSEngineForm form = Game.NewForm();
